The character-select menu spells out every character by hand. Each of the three character buttons is handled separately in every step: finding it, hiding it, fading it, showing it if owned, and reacting to taps. The four image labels are also repeated in show and hide. Adding a character means editing five scattered blocks that can easily drift apart.

There is also a bug in tap handling. If two character buttons report a press in the same frame, every pressed one plays its sound, changes the character and switches to the game again. The last one wins.

The menu should describe its characters and labels once. A single frame should start at most one game, for the first pressed character in the usual order.

Right now the menu keeps one private StructFaderButton field per character button and one per image label. Awake finds each button by name with initButton and turns each one off. Update checks gotAChichimo, gotAUnityChan and gotAImagawasan one by one before fading that button. show clears three pushed flags and turns on each owned button. hide turns all three off. _checkTapButtons has three near-identical blocks, and each block differs only in the button, the sound effect and the cast it passes to ORDGameController. The image labels follow the same pattern: four initImageLabel calls, then four reset-and-trigger pairs in show and four more in hide. These differ only in the trigger name.

This layout has a cost. A new character needs a new field, an initButton line, a SetActive(false) line in Awake, another in hide, a gotA check in Update, a gotA check plus a pushed reset in show, and a full tap block. Miss any one of those and the result is a button that never fades, or never hides, or never clears its stale press. The compiler cannot catch any of these.

The tap handling also has a behavioural flaw. _checkTapButtons tests m_bShowing once, then runs all three if-blocks one after another with no early exit. Take a frame where the UnityChan and Imagawasan buttons both have pushed set. Today that plays BUTTON_TAP_2 and then BUTTON_TAP_3. It calls changeCharacter with UNITY_CHAN and then IMAGAWASAN, and it calls MainManager.Instance.changeState(STATE.GAME) twice. The game starts as Imagawasan with two overlapping tap sounds. Whether a second changeState(GAME) is harmless depends on MainManager, and I would rather not rely on it.

I want one description of each character: the button name in the hierarchy, the cast to select, the tap sound, and the StructFaderButton found for it. A small private nested class, CharacterEntry, holds those four things. An instance field m_Characters holds an array of entries in the current order: UnityChan, Chichimo, Imagawasan. That order matches the existing initButton order and the existing tap-check order, so it becomes the single order for every step.

I could have used three parallel arrays: names, casts and sounds. That is what the file's existing style nudges toward, and it brings back the drift problem on a smaller scale. One entry per character keeps the pairing of button, sound and cast impossible to misalign.

Ownership stays in SaveDataManager's three flags. I don't want to change what is stored, so the entry does not hold a flag. A private helper, _isObtained, maps a cast to the matching gotA property. A cast it does not know returns false, which keeps an unmapped button hidden rather than shown.

There is one technical detail. initButton takes its StructFaderButton by ref. StructFaderButton looks like a value type going by its name and by how it is passed. Passing ref entry.button, where entry is a class instance, is a ref to a real field, so the found button lands in the array entry. For the same reason, entry.button.scriptButton.pushed = false and entry.button.obj.SetActive work inside a foreach over the entries. The iteration variable is a class reference, and button is a field on the heap object, not a copy. For the image labels I use a plain StructFaderButton array, m_ImageLabels, filled with ref m_ImageLabels[i]. Array elements are variables, so that ref works too.

The labels get a static name list in their current order: HighestMileage, Title, Defecate, Logo. A helper, _triggerImageLabels, takes the trigger name, resets each label's fader and then fires the trigger. This keeps the reset-before-trigger order that the comment in show describes. I move that comment onto the helper so it remains true. show passes StartFadeOutImage and hide passes StartFadeInImage, exactly as today.

For taps, _checkTapButtons walks the entries in order. It skips those without pushed set. At the first pushed entry it clears every entry's pushed flag, plays that entry's sound, calls changeCharacter with its cast, calls changeState(GAME), and returns. Clearing all flags is deliberate. If only the handled flag were cleared, a second pressed button would still be set on the next frame. Whether it fires then would depend on how quickly MainManager hides the menu. show also clears the flags through the same _clearPushedFlags helper, which keeps the existing guarantee that a press left over from before cannot start a game when the menu reappears.

With the new code, the earlier UnityChan-and-Imagawasan frame plays BUTTON_TAP_2 once and selects UNITY_CHAN. It calls changeState(GAME) once and leaves the Imagawasan flag cleared. A frame where only Chichimo is pushed behaves identically before and after: BUTTON_TAP_1, CHICHIMO, one state change. So the only visible difference is the simultaneous-press case.

The rest of the behaviour is unchanged. Awake still hides every character button before anything shows them. It now deactivates each right after finding it rather than after all three are found, which makes no observable difference since nothing runs in between. Update still fades only owned buttons and still fades both texts. The order of the fade calls changes from Chichimo-first to UnityChan-first, but each call touches only its own button. hide still disables the depth-of-field script first, then the buttons, then the labels. The m_bShowing flag, the camera handling, updateHighScore and the public show, hide, init and Instance members keep their signatures. The GameScene setup that adds the component and assigns m_MainCamera, and MainManager's calls to show, hide and Showing, therefore work as before. Only private fields disappear, and nothing outside the class can reach them.

One edge case is a button name missing from the hierarchy. It behaves as it does today: initButton decides what happens. The loop neither adds nor removes a guard. Another is an empty entry list, which would simply mean no buttons and no taps. That is not a configuration the game uses.

A test, or a manual check in the editor, should pin down four things. With all three characters owned, show activates all three buttons and hide deactivates them. With only Chichimo owned, only its button appears and fades. Setting pushed on two buttons before one Update starts exactly one game, as the earlier of the two in UnityChan, Chichimo, Imagawasan order, and leaves both flags false. The four labels receive StartFadeOutImage on show and StartFadeInImage on hide after their faders reset.

@@ -19,16 +19,42 @@
 	/// </summary>
 	public Camera	m_MainCamera;
 
-	private StructFaderButton	m_ButtonUnityChan;
-	private StructFaderButton	m_ButtonChichimo;
-	private StructFaderButton	m_ButtonImagawasan;
+	/// <summary>
+	/// One entry per playable character. The order of m_Characters is the order in which buttons
+	/// are initialised, faded and checked for taps, so the first pushed entry wins a tap.
+	/// </summary>
+	private class CharacterEntry
+	{
+		public string	buttonName;
+		public ORDGameController.KIND_OF_CAST	cast;
+		public KIND_OF_SE	tapSE;
+		public StructFaderButton	button;
+
+		public CharacterEntry(string buttonName, ORDGameController.KIND_OF_CAST cast, KIND_OF_SE tapSE)
+		{
+			this.buttonName = buttonName;
+			this.cast = cast;
+			this.tapSE = tapSE;
+		}
+	}
+
+	private CharacterEntry[]	m_Characters = {
+		new CharacterEntry("ButtonUnityChan", ORDGameController.KIND_OF_CAST.UNITY_CHAN, KIND_OF_SE.BUTTON_TAP_2),
+		new CharacterEntry("ButtonChichimo", ORDGameController.KIND_OF_CAST.CHICHIMO, KIND_OF_SE.BUTTON_TAP_1),
+		new CharacterEntry("ButtonImagawasan", ORDGameController.KIND_OF_CAST.IMAGAWASAN, KIND_OF_SE.BUTTON_TAP_3),
+	};
+
 	private StructFaderButton	m_TextScore;
 	private StructFaderButton	m_TextTitle;
 
-	private StructFaderButton	m_ImageLabelHighestMileage;
-	private StructFaderButton	m_ImageLabelTitle;
-	private StructFaderButton	m_ImageLabelLogo;
-	private StructFaderButton	m_ImageLabelDefecate;
+	// The image labels share the same fade handling in show and hide.
+	private static readonly string[]	IMAGE_LABEL_NAMES = {
+		"ImageLabelHighestMileage",
+		"ImageLabelTitle",
+		"ImageLabelDefecate",
+		"ImageLabelLogo",
+	};
+	private StructFaderButton[]	m_ImageLabels;
 
 	//Cameraのscript
 	private DepthOfFieldDeprecated scriptDepthOfField;
@@ -38,22 +64,20 @@
 
 	void Awake ()
 	{
-		initButton(   this.gameObject, ref m_ButtonUnityChan, "ButtonUnityChan");
-		initButton(   this.gameObject, ref m_ButtonChichimo, "ButtonChichimo");
-		initButton(   this.gameObject, ref m_ButtonImagawasan, "ButtonImagawasan");
-		// The buttons start hidden, and show re-enables only the ones whose character is marked as
-		// obtained in SaveDataManager.
-		m_ButtonChichimo.obj.SetActive(false);
-		m_ButtonUnityChan.obj.SetActive(false);
-		m_ButtonImagawasan.obj.SetActive(false);
+		foreach (CharacterEntry entry in m_Characters) {
+			initButton(   this.gameObject, ref entry.button, entry.buttonName);
+			// The buttons start hidden, and show re-enables only the ones whose character is marked
+			// as obtained in SaveDataManager.
+			entry.button.obj.SetActive(false);
+		}
 
 		initText(   this.gameObject, ref m_TextScore, "TextScore");
 		initText(   this.gameObject, ref m_TextTitle, "TextTitle");
 
-		initImageLabel( this.gameObject, ref m_ImageLabelHighestMileage, "ImageLabelHighestMileage");
-		initImageLabel( this.gameObject, ref m_ImageLabelTitle, "ImageLabelTitle");
-		initImageLabel( this.gameObject, ref m_ImageLabelDefecate, "ImageLabelDefecate");
-		initImageLabel( this.gameObject, ref m_ImageLabelLogo, "ImageLabelLogo");
+		m_ImageLabels = new StructFaderButton[IMAGE_LABEL_NAMES.Length];
+		for (int i = 0; i < IMAGE_LABEL_NAMES.Length; i++) {
+			initImageLabel( this.gameObject, ref m_ImageLabels[i], IMAGE_LABEL_NAMES[i]);
+		}
 
 		scriptDepthOfField = m_MainCamera.GetComponent<DepthOfFieldDeprecated>();
 
@@ -81,14 +105,10 @@
 
 			// Buttons for characters not yet obtained are left untouched, matching show, which
 			// never activates them.
-			if (SaveDataManager.Instance.gotAChichimo) {
-				changeButtonAlpha(m_ButtonChichimo, buttonsAlpha);
-			}
-			if (SaveDataManager.Instance.gotAUnityChan) {
-				changeButtonAlpha(m_ButtonUnityChan, buttonsAlpha);
-			}
-			if (SaveDataManager.Instance.gotAImagawasan) {
-				changeButtonAlpha(m_ButtonImagawasan, buttonsAlpha);
+			foreach (CharacterEntry entry in m_Characters) {
+				if (_isObtained(entry.cast)) {
+					changeButtonAlpha(entry.button, buttonsAlpha);
+				}
 			}
 
 			changeTextAlpha(m_TextScore, buttonsAlpha);
@@ -124,30 +144,16 @@
 		base.show();
 
 		
-		m_ImageLabelHighestMileage.scriptFader.reset();
-		// Each label's fader is reset before its animator trigger fires, so the animation starts
-		// from the reset state; hide mirrors this with StartFadeInImage.
-		m_ImageLabelHighestMileage.animator.SetTrigger( "StartFadeOutImage");
-		m_ImageLabelTitle.scriptFader.reset();
-		m_ImageLabelTitle.animator.SetTrigger( "StartFadeOutImage");
-		m_ImageLabelDefecate.scriptFader.reset();
-		m_ImageLabelDefecate.animator.SetTrigger( "StartFadeOutImage");
-		m_ImageLabelLogo.scriptFader.reset();
-		m_ImageLabelLogo.animator.SetTrigger( "StartFadeOutImage");
+		// hide mirrors this with StartFadeInImage.
+		_triggerImageLabels( "StartFadeOutImage");
 
 		// Stale pushed flags are cleared on show, so a press left over from before the menu was
 		// hidden cannot start a game at once.
-		m_ButtonUnityChan.scriptButton.pushed = false;
-		m_ButtonChichimo.scriptButton.pushed = false;
-		m_ButtonImagawasan.scriptButton.pushed = false;
-		if (SaveDataManager.Instance.gotAChichimo) {
-			m_ButtonChichimo.obj.SetActive(true);
-		}
-		if (SaveDataManager.Instance.gotAUnityChan) {
-			m_ButtonUnityChan.obj.SetActive(true);
-		}
-		if (SaveDataManager.Instance.gotAImagawasan) {
-			m_ButtonImagawasan.obj.SetActive(true);
+		_clearPushedFlags();
+		foreach (CharacterEntry entry in m_Characters) {
+			if (_isObtained(entry.cast)) {
+				entry.button.obj.SetActive(true);
+			}
 		}
 		
 		this.updateHighScore();
@@ -165,18 +171,11 @@
 		
 		scriptDepthOfField.enabled = false;
 		
-		m_ButtonChichimo.obj.SetActive(false);
-		m_ButtonUnityChan.obj.SetActive(false);
-		m_ButtonImagawasan.obj.SetActive(false);
-		
-		m_ImageLabelHighestMileage.scriptFader.reset();
-		m_ImageLabelHighestMileage.animator.SetTrigger( "StartFadeInImage");
-		m_ImageLabelTitle.scriptFader.reset();
-		m_ImageLabelTitle.animator.SetTrigger( "StartFadeInImage");
-		m_ImageLabelDefecate.scriptFader.reset();
-		m_ImageLabelDefecate.animator.SetTrigger( "StartFadeInImage");
-		m_ImageLabelLogo.scriptFader.reset();
-		m_ImageLabelLogo.animator.SetTrigger( "StartFadeInImage");
+		foreach (CharacterEntry entry in m_Characters) {
+			entry.button.obj.SetActive(false);
+		}
+		
+		_triggerImageLabels( "StartFadeInImage");
 		
 	}
 
@@ -195,38 +194,49 @@
 	{
 		if (m_bShowing) {
 			
-			//-----UnityChan-----
-			if (m_ButtonUnityChan.scriptButton.pushed) {
-				// The flag is cleared before the state change, so a single press is handled
-				// exactly once.
-				m_ButtonUnityChan.scriptButton.pushed = false;
+			foreach (CharacterEntry entry in m_Characters) {
+				if (!entry.button.scriptButton.pushed) {
+					continue;
+				}
+				// Only the first pushed entry is handled. Every flag is cleared before the state
+				// change, so one frame starts exactly one game even if several buttons were pushed.
+				_clearPushedFlags();
 				
-				GARNETORSoundManager.Instance.PlaySE( (int)KIND_OF_SE.BUTTON_TAP_2);
-				ORDGameController.Instance.changeCharacter( ORDGameController.KIND_OF_CAST.UNITY_CHAN);
+				GARNETORSoundManager.Instance.PlaySE( (int)entry.tapSE);
+				ORDGameController.Instance.changeCharacter( entry.cast);
 				MainManager.Instance.changeState( MainManager.STATE.GAME );
-				
-			}
-			
-			//-----ちびちび王-----
-			if (m_ButtonChichimo.scriptButton.pushed) {
-				m_ButtonChichimo.scriptButton.pushed = false;
-				
-				GARNETORSoundManager.Instance.PlaySE( (int)KIND_OF_SE.BUTTON_TAP_1);
-				ORDGameController.Instance.changeCharacter( ORDGameController.KIND_OF_CAST.CHICHIMO);
-				MainManager.Instance.changeState( MainManager.STATE.GAME );
-					
-				
-			}
-
-			//-----イマガワさん-----
-			if (m_ButtonImagawasan.scriptButton.pushed) {
-				m_ButtonImagawasan.scriptButton.pushed = false;
-				
-				GARNETORSoundManager.Instance.PlaySE( (int)KIND_OF_SE.BUTTON_TAP_3);
-				ORDGameController.Instance.changeCharacter( ORDGameController.KIND_OF_CAST.IMAGAWASAN);
-				MainManager.Instance.changeState( MainManager.STATE.GAME );
-				
-			}
+				return;
+			}
+		}
+	}
+
+	private void _clearPushedFlags()
+	{
+		foreach (CharacterEntry entry in m_Characters) {
+			entry.button.scriptButton.pushed = false;
+		}
+	}
+
+	private bool _isObtained(ORDGameController.KIND_OF_CAST cast)
+	{
+		switch (cast) {
+		case ORDGameController.KIND_OF_CAST.UNITY_CHAN:
+			return SaveDataManager.Instance.gotAUnityChan;
+		case ORDGameController.KIND_OF_CAST.CHICHIMO:
+			return SaveDataManager.Instance.gotAChichimo;
+		case ORDGameController.KIND_OF_CAST.IMAGAWASAN:
+			return SaveDataManager.Instance.gotAImagawasan;
+		}
+		return false;
+	}
+
+	// Each label's fader is reset before its animator trigger fires, so the animation starts
+	// from the reset state.
+	private void _triggerImageLabels(string trigger)
+	{
+		foreach (StructFaderButton label in m_ImageLabels) {
+			label.scriptFader.reset();
+			label.animator.SetTrigger( trigger);
 		}
 	}
 
